On the quota card, single-line texts are placed without regard for the room they have. A long plan or role pushes the working marker past the card's edge, a long window label slides the percentage under the reset time, and a long credits line is cut off at the border. A wide login command can also cover the update text. Every text should stay inside the content width and clear of its neighbours. Shorten what is too long with an ellipsis, keep the working marker and the percentage readable, and let long credits wrap, making the card taller. Cards whose texts already fit should look as they do today.

The card places its one-line texts by adding up natural widths. On the title row, `xSuite` starts after the provider name, moves past the plan, and the role and the green working marker follow. None of those calls passes a width, so nothing compares the running position with the right edge of the content, which is `x + largeur`. Short texts hide this; a long plan or a long role simply keeps going to the right.

The title row loses the wrong thing first. The marker comes last, at `xSuite + MeasureWidth(texteRole, this.petite)`, so it is the first text to leave the card, although it is the one part of that row that says something about the present moment. The plan and the role change rarely and can still be recognised when shortened. So I want the marker's room set aside first, with the plan and the role sharing what is left.

Take `x` at 12, `largeur` at 276, `pastille` at 8 and 96 dpi, with a name 60 wide, a plan 50, a role text 140 and a marker 60. The name starts at 27 and `xSuite` is 93. The plan ends at 143, the role at 283, and the marker runs from 283 to 343, well past the content edge at 288. With the new lines the limit for plan and role is 228, so the role is shortened to the 85 pixels between 143 and 228, and the marker occupies 228 to 288.

The window rows have a different collision. The number column sits at 74 pixels from `x` or at the label's width plus 10, whichever is greater, while the reset time is aligned to `x + largeur` by its own width. The two positions are computed independently, so a long label moves the percentage to the right until it is printed under the reset time. Both then become unreadable, and those are the two values the row exists to show.

With the same content width, suppose a label of 110, a number of 90 and a reset time of 100. Today the number starts at 132 and ends at 222, while the reset time starts at 188, so 34 pixels overlap. Under the new lines the number, the reset time and two gaps of 10 reserve 210, which leaves 66 for the label. The label ends at 78, the number runs from 88 to 178, and the reset time starts at 188 as before, with a clean gap.

The label keeps a floor of 64 pixels, because the number column never starts before 74 and squeezing the label further would gain nothing. If the row is still too tight at that point, the reset time gives way next: its left bound is the end of the number plus 10, and it is shortened from there. The percentage is the last text to suffer, and even it is held to the content edge.

I put the shared rule in one small helper that takes a right edge and returns where the text stops. Passing a width to `DrawLine` at every call looks simpler, but the calls that give no width suggest that zero most likely stands for "no limit" there. A remaining width that drops to zero or below would then switch the clipping off exactly when it is needed most. The helper never hands such a value on.

When the text fits, the helper makes the same call without a width that these places make today and returns `x` plus the measured width. That keeps fitting titles and rows at their present positions. When it does not fit, it draws into the remaining space, unless less than 16 pixels are left, in which case it draws nothing, since a lone ellipsis tells the reader nothing. Either way it reports the row as full, so a following text is not squeezed into the scrap.

A consequence on the title row is that a very long plan can use up all the shared room, and the role then disappears while the marker stays. I accept that: the order is the one the row already has, and dividing the space proportionally would shorten both texts even when one of them is short. If the name alone runs into the marker's reserve, the marker starts after the name and is itself bounded by the content edge.

The credits line needs another answer. It is drawn with no width at all, so a long one continues past the border. An ellipsis would be risky here because the amount probably sits near the end, and half an amount is worse than none. The branch for Gemini without percentages already draws its credits with `DrawParagraph`, so I use the same method when the line is wider than `largeur`. A line that fits keeps its single-line drawing and its `hauteurLigne` step.

Wrapping makes the card taller in that one case. `DrawParagraph` returns the height it takes, and that is what `y` advances by, so the space below follows. The choice between line and paragraph depends on `MeasureWidth` and `largeur` and not on the Graphics, so a pass that only measures and a pass that paints take the same branch. On the title row and the window rows, shortening affects only horizontal positions.

In the footer, the update text gets at least 10 pixels whatever the command takes, so a command that fills the width is painted over a fragment of it. A command wider than the content also starts to the left of `x`, and `lien` extends there with it. I cap `largeurCommande` at `largeur`, which keeps the hit rectangle and the visible command together, and the update text is dropped when there is no useful room for it.

Callers need nothing new. `ProjectScreen` builds its cards at 600, while the dashboard derives the width from its panels, so the available width really does vary, and translated labels vary as well. All the methods I touch are private and no public member changes. One small visible difference remains: a label that today leaves fewer than 10 pixels between the number and the reset time is now shortened slightly to restore that gap.

Tests should paint the card to a bitmap at a modest width. One case uses a long role with `Travaille` set and checks that green pixels exist and that none lie beyond the content edge. Another gives a window a long name, a value and a reset time, and checks for an empty column between the two. A third compares heights with short and long credits, and a last one checks that a card with short texts comes out identical to today's.

@@ -184,10 +184,32 @@
         return hauteur;
     }
 
-    /// <summary>Une ligne calée à droite sur x.</summary>
-    private void DrawRightAligned(Graphics? g, string texte, Font police, Color couleur, int x, int y) {
-        // The text is shifted left by its own width, so it ends exactly at x.
-        this.DrawLine(g, texte, police, couleur, x - MeasureWidth(texte, police), y);
+    /// <summary>
+    /// Une ligne qui ne dépasse jamais droite : trop longue, elle finit par des points de
+    /// suspension. Rend l&apos;abscisse où elle s&apos;arrête.
+    /// </summary>
+    private int DrawLineUntil(Graphics? g, string texte, Font police, Color couleur, int x, int y, int droite) {
+        var place = droite - x;
+        var prise = MeasureWidth(texte, police);
+        if (prise <= place) {
+            this.DrawLine(g, texte, police, couleur, x, y);
+            return x + prise;
+        }
+        // DrawLine reads a width of zero or less as "no limit", so a full row must not reach it;
+        // below Px(16) there is only room for a stray ellipsis, and nothing is drawn.
+        if (place >= this.Px(16)) {
+            this.DrawLine(g, texte, police, couleur, x, y, place);
+        }
+        // The row counts as full, so a following text is not squeezed into what remains.
+        return Math.Max(x, droite);
+    }
+
+    /// <summary>Une ligne calée à droite sur droite, sans jamais commencer avant gauche.</summary>
+    private void DrawRightAligned(Graphics? g, string texte, Font police, Color couleur, int gauche, int droite, int y) {
+        // The text is shifted left by its own width, so it ends exactly at droite; when that would
+        // cross gauche it starts there and is shortened instead.
+        var x = Math.Max(gauche, droite - MeasureWidth(texte, police));
+        this.DrawLineUntil(g, texte, police, couleur, x, y, droite);
     }
 
     /// <summary>
@@ -238,26 +260,30 @@
         }
         var xNom = x + pastille + this.Px(7);
         var nomIa = ModelRouter.ProviderDisplayName(ia);
-        this.DrawLine(g, nomIa, this.nom, Palette2.Texte, xNom, y);
-        // xSuite advances past the plan, so the role continues on the same line.
-        var xSuite = xNom + MeasureWidth(nomIa, this.nom) + this.Px(6);
+        // The right edge of the content: no single-line text goes past it.
+        var droite = x + largeur;
+        // xSuite advances past the name and the plan, so the role continues on the same line.
+        var xSuite = this.DrawLineUntil(g, nomIa, this.nom, Palette2.Texte, xNom, y, droite) + this.Px(6);
         // The small-font text is aligned to the bottom of the name line, raised by 1 px.
         var ySuite = y + hauteurNom - LineHeight(this.petite) - this.Px(1);
+        var role = this.Role;
+        var marqueur = (role != null && this.Travaille)
+            ? StringResources.GetString314() + Translator.Translate(StringResources.GetString4002())
+            : null;
+        // The working marker keeps its room: the plan and the role are shortened before it.
+        var limiteSuite = droite - (marqueur == null ? 0 : MeasureWidth(marqueur, this.petite));
         var plan = q.Plan;
         if (plan != null) {
-            this.DrawLine(g, plan, this.petite, Palette2.TexteDiscret, xSuite, ySuite);
-            xSuite += MeasureWidth(plan, this.petite);
-        }
-        var role = this.Role;
+            xSuite = this.DrawLineUntil(g, plan, this.petite, Palette2.TexteDiscret, xSuite, ySuite, limiteSuite);
+        }
         if (role != null) {
             // A separator is added only when a plan precedes the role.
             var texteRole = (q.Plan == null ? StringResources.GetString138() : StringResources.GetString314()) + role;
-            this.DrawLine(g, texteRole, this.petite, Palette2.TexteDiscret, xSuite, ySuite);
-            // The working marker is appended in green directly after the role text.
-            if (this.Travaille) {
-                this.DrawLine(g, StringResources.GetString314() + Translator.Translate(StringResources.GetString4002()),
-                    this.petite, Palette2.Vert, xSuite + MeasureWidth(texteRole, this.petite), ySuite);
-            }
+            xSuite = this.DrawLineUntil(g, texteRole, this.petite, Palette2.TexteDiscret, xSuite, ySuite, limiteSuite);
+        }
+        // The working marker is appended in green directly after the role text.
+        if (marqueur != null) {
+            this.DrawLineUntil(g, marqueur, this.petite, Palette2.Vert, xSuite, ySuite, droite);
         }
         y += hauteurNom + this.Px(9);
         // This case shows a single notice and returns early; clearing lien here disables the
@@ -294,25 +320,37 @@
             foreach (var fenetre in q.Fenetres) {
                 var montre = fenetre.Montre;
                 var libelle = Translator.Translate(fenetre.Nom);
-                this.DrawLine(g, libelle, this.normale, Palette2.TexteDiscret, x, y);
-                // The number column sits at least 74 px from x, and a longer label pushes it to
-                // the label width plus 10.
-                var xChiffre = x + Math.Max(this.Px(74), MeasureWidth(libelle, this.normale) + this.Px(10));
                 var chiffreTexte = montre is { } valeur
                     ? string.Format(Translator.Translate(StringResources.GetString7461()), valeur.ToString(StringResources.GetString236()))
                     : StringResources.GetString941();
+                // The reset time is shown only with a value.
+                var texteRecharge = (montre.HasValue && fenetre.Recharge is { } recharge)
+                    ? QuotaService.FormatResetTime(recharge)
+                    : null;
+                // The number and the reset time reserve their widths and gaps first; the label
+                // is shortened to what is left, but never below the 64 px its column offers.
+                var reserve = MeasureWidth(chiffreTexte, this.chiffre) + this.Px(10);
+                if (texteRecharge != null) {
+                    reserve += MeasureWidth(texteRecharge, this.petite) + this.Px(10);
+                }
+                var finLibelle = this.DrawLineUntil(g, libelle, this.normale, Palette2.TexteDiscret, x, y,
+                    x + Math.Max(this.Px(64), largeur - reserve));
+                // The number column sits at least 74 px from x, and a longer label pushes it to
+                // the end of the drawn label plus 10.
+                var xChiffre = Math.Max(x + this.Px(74), finLibelle + this.Px(10));
                 // 95 and above is red, 80 to 94 is orange, anything lower uses the provider
                 // colour; for example, 87 is orange. A missing value or stale data is shown
                 // discreet.
                 var couleurChiffre = (montre is { } pourcent && aJour)
                     ? (pourcent >= 95 ? Palette2.Rouge : pourcent >= 80 ? Palette2.Orange : couleur)
                     : Palette2.TexteDiscret;
-                this.DrawLine(g, chiffreTexte, this.chiffre, couleurChiffre, xChiffre, y + (hauteurLigne - LineHeight(this.chiffre)) / 2);
-                // The reset time is shown only with a value and is right-aligned to the content
-                // edge.
-                if (montre.HasValue && fenetre.Recharge is { } recharge) {
-                    this.DrawRightAligned(g, QuotaService.FormatResetTime(recharge), this.petite, Palette2.TexteDiscret,
-                        x + largeur, y + (hauteurLigne - LineHeight(this.petite)) / 2);
+                var finChiffre = this.DrawLineUntil(g, chiffreTexte, this.chiffre, couleurChiffre, xChiffre,
+                    y + (hauteurLigne - LineHeight(this.chiffre)) / 2, droite);
+                // The reset time is right-aligned to the content edge and stays clear of the
+                // number.
+                if (texteRecharge != null) {
+                    this.DrawRightAligned(g, texteRecharge, this.petite, Palette2.TexteDiscret,
+                        finChiffre + this.Px(10), droite, y + (hauteurLigne - LineHeight(this.petite)) / 2);
                 }
                 y += hauteurLigne + this.Px(5);
                 var epaisseur = this.Px(6);
@@ -341,9 +379,15 @@
             }
             var creditsTexte = q.Credits;
             if (creditsTexte != null) {
-                this.DrawLine(g, Translator.Translate(StringResources.GetString7462()) + StringResources.GetString235() + Translator.Translate(creditsTexte),
-                    this.normale, Palette2.Texte, x, y);
-                y += hauteurLigne + this.Px(7);
+                var ligneCredits = Translator.Translate(StringResources.GetString7462()) + StringResources.GetString235() + Translator.Translate(creditsTexte);
+                // Credits wrap instead of being shortened: a truncated amount would mislead.
+                if (MeasureWidth(ligneCredits, this.normale) <= largeur) {
+                    this.DrawLine(g, ligneCredits, this.normale, Palette2.Texte, x, y);
+                    y += hauteurLigne;
+                } else {
+                    y += this.DrawParagraph(g, ligneCredits, this.normale, Palette2.Texte, x, y, largeur);
+                }
+                y += this.Px(7);
             }
             // This is shown only when the end of the reached limit is known.
             if (q.EstAtteint && q.AtteintJusqua is { } atteint) {
@@ -359,15 +403,16 @@
         // The command is right-aligned in the footer. Its hit rectangle is padded by 4 px on each
         // side and 3 px above, which makes it easier to hover than the text itself.
         var commande = Translator.Translate(QuotaService.GetLoginCommandLabel(ia));
-        var largeurCommande = MeasureWidth(commande, this.petite);
-        this.lien = new Rectangle(x + largeur - largeurCommande - this.Px(4), y - this.Px(3),
+        // Capped at the content width, like the drawn command, so the rectangle matches it.
+        var largeurCommande = Math.Min(largeur, MeasureWidth(commande, this.petite));
+        this.lien = new Rectangle(droite - largeurCommande - this.Px(4), y - this.Px(3),
             largeurCommande + this.Px(8), LineHeight(this.petite) + this.Px(6));
-        // The update text is clipped with an ellipsis Px(12) before the command so they never
-        // overlap.
-        this.DrawLine(g, DescribeUpdate(q), this.petite, Palette2.TexteDiscret, x, y, Math.Max(10, largeur - largeurCommande - this.Px(12)));
+        // The update text is clipped with an ellipsis Px(12) before the command, and left out when
+        // the command takes the whole row, so they never overlap.
+        this.DrawLineUntil(g, DescribeUpdate(q), this.petite, Palette2.TexteDiscret, x, y, droite - largeurCommande - this.Px(12));
         // Hovering switches the command to the plain text colour; OnMouseMove triggers the
         // repaint.
-        this.DrawLine(g, commande, this.petite, this.surLien ? Palette2.Texte : Color.FromArgb(125, 165, 235), x + largeur - largeurCommande, y);
+        this.DrawRightAligned(g, commande, this.petite, this.surLien ? Palette2.Texte : Color.FromArgb(125, 165, 235), x, droite, y);
         y += LineHeight(this.petite) + this.Px(12);
         return y;
     }
